In a family document, uncategorized forms are treated as one group, whether they are solids or voids. A void only cuts other geometry, yet it is collected, counted and given the family's category exactly like a solid. A family whose only uncategorized form is a void therefore looks as if it has geometry worth colouring or selecting. Callers should be able to ask for solid forms only, or void forms only, when testing an element, resolving its category, collecting forms or checking whether any exist. Existing calls must keep returning both kinds.

The helpers here all turn on one question, which the header comment states plainly: is this element a GenericForm whose Category is null? If it is, the element stands in for the family's own category. That question is enough to find geometry without a category, but it says nothing about what sort of form has been found.

A GenericForm is either a solid or a void, and the Revit API exposes the difference through its IsSolid property. A solid is what the user sees and measures; a void exists to cut something else. The loop that fills the list adds every form that passes IsUncategorizedGeometry(el), so both sorts end up side by side and the caller gets no hint that they differ.

The same blending appears in the other two answers. HasUncategorizedGeometry checks whether the collected list has a Count above zero, so a single void is enough to make it true. GetEffectiveCategoryId reaches its fallback, and returns GetOwnerCategoryId(doc), for any form that passes the test, void or not.

I know ColorEngine resolves elements through GetEffectiveCategoryId, and SelectionEngine and ColumnRailWindow ask HasUncategorizedGeometry about the whole document. Those are places where a void is probably of little interest. Whether each of them should switch to solids is a separate decision that has to be checked against what its users expect, so I only want to make the choice available here.

Take a family with two forms, an extrusion A that is solid and an extrusion B that is a void, both with a null Category. Today the collection call with ElementId.InvalidElementId returns both, so the count is 2. With the new argument set to Solid it returns A alone, with Void it returns B alone, and with Any it returns both, in the order the collector yields them.

Now take a family that holds only B. Today HasUncategorizedGeometry answers true, and GetEffectiveCategoryId gives B the family's category id. Asked for Solid, the first answers false and the second answers null, because the fallback is refused before the owner category is read. Asked for Void, the answers are true and the family's category id, as they are now.

I could leave this to the callers, since the returned list holds elements that can be cast back to GenericForm. That would spread the cast and the IsSolid read over several engines, and it would not help the yes-or-no check or the category lookup, where the caller gets only a result. The rule for what counts as uncategorized geometry belongs next to the existing rule.

A boolean such as solidsOnly would be shorter, but it covers one direction only, and a bare true at the end of a call is hard to read. Someone who wants to list the cutting forms would need a second flag, and two flags permit a contradictory pair. A three-valued enum, UncategorizedFormKind, says what is meant at the call site and has a natural neutral value, Any.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so nothing already compiled against them breaks, and the existing calls go on binding to the shorter form. For collection, the check and category resolution, that shorter form simply passes Any. The one-argument IsUncategorizedGeometry keeps its own body and becomes the first step of the new overload, so there is still one definition of uncategorized.

For Any, the new overload returns the basic result before it touches IsSolid. That matters for compatibility: existing callers must not start depending on a property they never needed, nor lose a form because that property fails to read. Only a request for Solid or Void goes on to the cast, and by then the basic test has already accepted the element as a GenericForm, so the cast is safe.

If reading IsSolid throws, the overload returns false, so the form matches neither kind. Guessing one of them would put an unknown form into a list the caller believes to be pure. Catching the exception locally also matters for the collection loop: one awkward form is skipped and the loop moves on to the next. A value outside the enum matches nothing either, because the comparison is against exactly Solid or Void.

Category resolution needs one careful rule. An element's own category still wins whatever kind is requested, because the argument only governs who may inherit the family category. A void that already has a category therefore keeps it even when Solid is asked for. I state this in the summary of the new overload, since a reader could otherwise expect the argument to filter every void out.

The existence check keeps building the full list and testing its Count, only now with the kind passed along. An early exit would be a different concern, and I don't want two loops that could drift apart on what qualifies. The header comment also needs a sentence about the narrowing, as it describes the collection methods as applying just the one test.

A test inside a family document should hold one solid and one void without categories, and pin counts of 2, 1 and 1 for Any, Solid and Void, with the two-argument call equal to Any. A family with only a void should give false for Solid and true for Void. For category resolution, the void should yield null under Solid and the owner category under Void, while a void with its own category yields that category under every kind.

@@ -3,7 +3,9 @@
  * family's category. GetEffectiveCategoryId looks first at an element's own category. It falls
  * back to the owner family's category only for a GenericForm whose Category is null, which is what
  * IsUncategorizedGeometry tests. The collection methods apply that same test to every GenericForm
- * instance, either in one view or in the whole document. IdUtil converts ElementIds to and from
+ * instance, either in one view or in the whole document. Each of these also takes an
+ * UncategorizedFormKind that narrows the test to solid forms or to void forms; without one, both
+ * kinds qualify. IdUtil converts ElementIds to and from
  * numbers by reflection, so it does not depend on which numeric property or constructor ElementId
  * exposes.
  */
@@ -13,6 +15,27 @@
 
 namespace PelveRio.Core.Utils
 {
+    /// <summary>
+    /// Selects which GenericForm elements qualify as uncategorized geometry.
+    /// </summary>
+    public enum UncategorizedFormKind
+    {
+        /// <summary>
+        /// Solid and void forms alike; IsSolid is not read.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only forms whose IsSolid is true.
+        /// </summary>
+        Solid = 1,
+
+        /// <summary>
+        /// Only forms whose IsSolid is false, that is, forms that cut other geometry.
+        /// </summary>
+        Void = 2
+    }
+
     public static class FamilyGeometryUtil
     {
         /// <summary>
@@ -70,10 +93,42 @@
         }
 
         /// <summary>
+        /// The same test, narrowed to solid or to void forms. A form whose IsSolid cannot be read
+        /// matches neither of the two.
+        /// </summary>
+        public static bool IsUncategorizedGeometry(Element el, UncategorizedFormKind kind)
+        {
+            bool uncategorized = IsUncategorizedGeometry(el);
+            if (!uncategorized || kind == UncategorizedFormKind.Any)
+                return uncategorized;
+            try
+            {
+                // The basic test has already accepted el as a GenericForm, so the cast is safe.
+                var actual = ((GenericForm)el).IsSolid
+                    ? UncategorizedFormKind.Solid
+                    : UncategorizedFormKind.Void;
+                return actual == kind;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An element's own category wins. Only an uncategorized GenericForm inherits the family
         /// category, and anything else without a category yields null.
         /// </summary>
         public static ElementId GetEffectiveCategoryId(Document doc, Element el)
+        {
+            return GetEffectiveCategoryId(doc, el, UncategorizedFormKind.Any);
+        }
+
+        /// <summary>
+        /// An element's own category wins whatever kind is asked for. The kind only decides which
+        /// uncategorized forms inherit the family category; the others yield null.
+        /// </summary>
+        public static ElementId GetEffectiveCategoryId(Document doc, Element el, UncategorizedFormKind kind)
         {
             if (el == null)
                 return null;
@@ -84,12 +139,21 @@
                     return cat.Id;
             }
             catch { }
-            if (!IsUncategorizedGeometry(el))
+            if (!IsUncategorizedGeometry(el, kind))
                 return null;
             return GetOwnerCategoryId(doc);
         }
 
         public static List<Element> GetUncategorizedGeometry(Document doc, ElementId viewId)
+        {
+            return GetUncategorizedGeometry(doc, viewId, UncategorizedFormKind.Any);
+        }
+
+        /// <summary>
+        /// Collects the uncategorized forms of the given kind, in one view or in the whole
+        /// document.
+        /// </summary>
+        public static List<Element> GetUncategorizedGeometry(Document doc, ElementId viewId, UncategorizedFormKind kind)
         {
             var list = new List<Element>();
             if (doc == null)
@@ -110,7 +174,7 @@
                 var instances = col.OfClass(typeof(GenericForm)).WhereElementIsNotElementType();
                 foreach (var el in instances)
                 {
-                    if (IsUncategorizedGeometry(el))
+                    if (IsUncategorizedGeometry(el, kind))
                         list.Add(el);
                 }
             }
@@ -120,8 +184,17 @@
 
         public static bool HasUncategorizedGeometry(Document doc, ElementId viewId)
         {
+            return HasUncategorizedGeometry(doc, viewId, UncategorizedFormKind.Any);
+        }
+
+        /// <summary>
+        /// True when at least one uncategorized form of the given kind is found. A family whose
+        /// only such form is a void gives false for Solid.
+        /// </summary>
+        public static bool HasUncategorizedGeometry(Document doc, ElementId viewId, UncategorizedFormKind kind)
+        {
             // Builds the full list just to test whether it is non-empty.
-            return GetUncategorizedGeometry(doc, viewId).Count > 0;
+            return GetUncategorizedGeometry(doc, viewId, kind).Count > 0;
         }
     }
 
